The nation list depends on who loads it and on how its XML file is annotated. LoadFromFile takes its folder from the calling assembly, so a reload requested from another assembly can look elsewhere and replace a good list with an empty one. A comment or processing instruction among the nation entries or their names makes loading throw, which disables the whole type on first use.

Every load should read the file that belongs to the assembly declaring the type, even when the caller has a copy of its own, and such annotations should be ignored. Entries, order and other failures stay as they are.

LoadFromFile has two ways in. The static constructor calls it on first use of the type, and since it is public, any other code can call it to reread the list. Both are meant to do the same thing, yet the result depends on who asks and on harmless markup in the XML file.

The first cause is the folder. The method passes Assembly.GetCallingAssembly() to DllAppConfig.DllFilePath and joins the file name to the result. When the static constructor makes the call, the calling assembly is the one that declares ChineseNation. When a command-line tool or a test project makes the call, it is that project's assembly instead, so the same method can point at two different places.

DllFilePath probably returns the folder in which the given assembly lies; that still has to be checked, but its name and its use here say as much. If all assemblies are deployed side by side, both calls give the same folder and the mistake stays hidden. It shows once the caller is loaded from somewhere else, for instance a host that keeps this library in a subfolder.

Suppose the library is in /app/lib with its XML file, and the caller is in /app. Under the present lines the first load asks for /app/lib/ChineseNation.xml and fills the list. An explicit reload from the caller asks for /app/ChineseNation.xml, which is absent. The comment in the method says that a missing file leaves an empty list, and the final assignment puts that empty list in place of the good one. With the new lines both loads ask for /app/lib/ChineseNation.xml, and the reload returns the same entries unless the file itself has changed.

That failure is an unpleasant one because nothing is thrown at the moment it happens. The reload appears to succeed, and only later does a caller find no nations. I know that the back-end command prints either the whole list or one nation by code, and that the tests expect 56 entries with code 01 named 汉族. An emptied list would break all of those expectations far from the reload that caused it.

The second cause is in the loops. The outer one walks every child of the document element as an XmlNode, and the inner one walks every child of a nation in the same way. Each reads Attributes["code"] straight away. For a comment or a processing instruction, Attributes is null, so the indexer throws a NullReferenceException. The existing remark about comments covers only those before the root, which DocumentElement does pass over.

Take a root with a comment followed by one nation of code 01 with a zh name. Today the first pass of the outer loop meets the comment and throws before any nation is added. The new lines pass over the comment, build the nation with code 01, set its zh name and add it, so the list holds one entry. The same comment placed between two names inside the nation throws today in the inner loop, and under the new lines both names are set.

The timing makes this worse than an ordinary parse error. On first use the exception leaves the static constructor, so the runtime wraps it in a TypeInitializationException and raises that again for each later use of the type in the process. One remark typed into the data file therefore takes away every operation on ChineseNation, and correcting the file does not help until the process restarts.

For the folder, I use typeof(ChineseNation).Assembly. It is the assembly that the static constructor's call yields already, so the first load keeps its path. Assembly.GetExecutingAssembly() would give the same answer, but the typeof form states plainly whose folder is meant and does not change if the code is moved to a helper in another library. Letting the caller pass an assembly would keep the ambiguity and merely make it explicit. I put the path in a small method of its own, GetFilePath, so the rule has one home. The System.Reflection import then serves nothing and goes.

There is one difference that a caller could notice. An assembly that keeps its own copy of the XML file in its own folder, and calls LoadFromFile to switch to it, no longer gets that copy. I consider this right, because the first load never honours such a copy and the list is shared by everyone. Whether any code in the program leans on it still has to be checked, though I think it unlikely.

For the loops, the shortest remedy is to keep only elements, for example with OfType<XmlElement>(). I decide against that because it would also swallow stray text. Text between entries is more likely a damaged tag than a note, and today it fails loudly because a text node has no attributes either. Skipping only comments and processing instructions accepts what XML offers for annotation and leaves real mistakes as visible as they are now.

Since both levels need the same filter, I put it in one iterator, ContentNodes, and let both loops use it. Reading a single nation moves to ReadNation, which leaves LoadFromFile with locating, opening and publishing. The reading itself does not change: entries keep file order, a repeated language code still overwrites the earlier name, and an element without a code attribute still throws. Two comments need care, the one about the folder and the one about what is skipped around the root, because both would otherwise be false or incomplete.

I leave two neighbouring behaviours alone. A missing file still gives an empty list, because the method's comment presents that as intended, and keeping the old list on a failed reload would be a different decision. I also do not turn the NullReferenceException for a missing code attribute into a friendlier exception, since that would alter what callers see in a case unrelated to this problem.

A test for the folder should call LoadFromFile from the test assembly and then check that 56 nations remain and that 01 is still 汉族. That proves something only if the test assembly and the library sit in different folders, so the layout needs arranging on purpose. For annotations, a test should load a file with a comment and a processing instruction both between nations and between the names of one nation, then check codes, order and names. A third case with stray text between nations should still throw, so that the filter is not later widened without anyone noticing.

@@ -2,6 +2,8 @@
  * Ethnic group entry with a code and a multilingual name, plus a static list of all entries that
  * the static constructor reads from ChineseNation.xml on first use of the type. GetNationList and
  * GetNation read that list, and calling LoadFromFile again rereads the file and replaces the list.
+ * Every load reads the file in the folder of the assembly that declares this type, whichever
+ * assembly asks for it. Comments and processing instructions in the file are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,6 @@
 using TelleRio.Support.Functions;
 using System.Xml;
 using System.IO;
-using System.Reflection;
 
 namespace TelleRio.Biz.DataField
 {
@@ -98,6 +99,7 @@
 
         #region 配置文件内容
 
+        // Name only; GetFilePath supplies the folder.
         private const string _file = "ChineseNation.xml";
         private static List<ChineseNation> chineseNations;
 
@@ -106,12 +108,25 @@
             LoadFromFile();
         }
 
+        /// <summary>
+        /// 获得 配置文件 路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFilePath()
+        {
+            // The folder comes from DllAppConfig.DllFilePath for the assembly that declares this
+            // type. The calling assembly must not be used here: it differs between the static
+            // constructor and an outside caller, and the two could then read different files.
+            string folder = DllAppConfig.DllFilePath(typeof(ChineseNation).Assembly);
+            return Path.Combine(folder, _file);
+        }
+
+        /// <summary>
+        /// 读取 配置文件, 并替换 民族 清单
+        /// </summary>
         public static void LoadFromFile()
         {
-            // The folder comes from DllAppConfig.DllFilePath for the calling assembly, and the
-            // file name is joined to it.
-            string file = DllAppConfig.DllFilePath(Assembly.GetCallingAssembly());
-            file = Path.Combine(file, _file);
+            string file = GetFilePath();
             // A new list is filled and only then replaces the shared one, so a missing file leaves
             // an empty list, never null.
             List<ChineseNation> loaded = new List<ChineseNation>();
@@ -127,24 +142,10 @@
                     xDoc.Load(xReader);
 
                     // The document element is the root; an XML declaration or comment before it is
-                    // skipped.
-                    XmlNode nations = xDoc.DocumentElement;
-
-                    ChineseNation chineseNation;
-                    foreach (XmlNode chineseNode in nations)
-                    {   
-
-                        chineseNation = new ChineseNation(chineseNode.Attributes["code"].Value.ToString());
-                        foreach (XmlNode langNode in chineseNode.ChildNodes)
-                        {
-                            
-                            // Each language child needs a code attribute, or Attributes["code"] is
-                            // null and loading throws. A repeated language code overwrites the
-                            // earlier name.
-                            chineseNation.Name[langNode.Attributes["code"].Value.ToString()]=langNode.InnerText;
-                        }
-                        loaded.Add(chineseNation);
-
+                    // skipped, and ContentNodes skips the comments inside it.
+                    foreach (XmlNode chineseNode in ContentNodes(xDoc.DocumentElement))
+                    {
+                        loaded.Add(ReadNation(chineseNode));
                     }
                 }
             }
@@ -153,6 +154,47 @@
 
         #endregion
 
+        #region 节点读取
+
+        /// <summary>
+        /// 读取一个 民族 节点
+        /// </summary>
+        /// <param name="chineseNode">民族 节点</param>
+        /// <returns></returns>
+        private static ChineseNation ReadNation(XmlNode chineseNode)
+        {
+            ChineseNation chineseNation = new ChineseNation(chineseNode.Attributes["code"].Value);
+            foreach (XmlNode langNode in ContentNodes(chineseNode))
+            {
+                // Each language child needs a code attribute, or Attributes["code"] is null and
+                // loading throws. A repeated language code overwrites the earlier name.
+                chineseNation.Name[langNode.Attributes["code"].Value] = langNode.InnerText;
+            }
+            return chineseNation;
+        }
+
+        /// <summary>
+        /// 获得 子节点, 不含注释和处理指令
+        /// </summary>
+        /// <param name="parent">上级节点</param>
+        /// <returns></returns>
+        private static IEnumerable<XmlNode> ContentNodes(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // Only annotations are passed over. Stray text is still returned, so that a
+                // damaged file fails to load instead of silently losing entries.
+                if (child.NodeType == XmlNodeType.Comment
+                    || child.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+                yield return child;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 
